A region's representative position is wrong for shapes that are not convex. Today it is the plain mean of the region's nodes. For an L-shaped region, a bend, or a ring of floor around a pit, that point can lie in a wall or over the hole instead of on a standing node, which gives path searches a misleading target. The representative position should always be a standing node of the region, the one nearest the mean. Regions should also report their node count and their extent inside the chunk, so a search can judge how far a local position is from a region.

A region's geometry is reduced to one number today. The constructor sums the x, y and z of every node in `nodes`, divides each sum by `nodes.Count` with long division, and adds the truncated result to `chunk.Position`. `GetAvg` returns that value. Its doc comment promises the "average node of the region", but the value is only an average point. Nothing checks that a node of the region stands there.

For a compact blob of floor the difference is harmless. Regions here are whatever a flood over the steps inside a chunk produces, though, and those are often not convex. Take a region with the three nodes (0,0,0), (10,0,0) and (0,0,10), the corner and the two ends of an L. The sums are x = 10, y = 0 and z = 10. Dividing by a count of 3 and truncating gives (3,0,3), so `GetAvg` returns `chunk.Position` plus (3,0,3). That point is not one of the three nodes and is probably a wall or empty air. A ring of floor around a pit is worse: its mean sits exactly over the hole.

The path finder takes `list.GetAvg()` into a `listPos`, probably to estimate how far a region is from the goal or to pick a point to aim at. A position that is not walkable makes that estimate lie in both directions. It also cannot serve as an actual start or end node inside the region.

I want the representative to stay close to where the old value was, so estimates that work well today for convex regions do not shift, while always being a real standing node. The straightforward way is to keep computing the mean exactly as now, truncated toward zero, and then pick the node with the smallest squared distance to that mean. For a convex region whose mean happens to be a node, the result is identical to today. Otherwise it moves only as far as the nearest node.

For the L example the squared distances to (3,0,3) are 9 + 0 + 9 = 18 for (0,0,0), 49 + 0 + 9 = 58 for (10,0,0) and 9 + 0 + 49 = 58 for (0,0,10). The corner node wins, and `GetAvg` becomes `chunk.Position` plus (0,0,0). For two nodes (0,0,0) and (1,0,0), the mean x is 1 / 2 = 0, so the old value is already the node (0,0,0). The new value is the same, because that node has distance 0.

I considered other options. One is to keep the exact rational mean by comparing `node * count - sum` instead of dividing. That removes the truncation, but then the chosen node could differ from the old value even where the old value was already a node. It also changes what happens for an empty list. Another is a true medoid, which minimises the summed distance to all nodes and costs quadratic time per region for every chunk build. A single extra linear pass over `nodes` costs almost nothing next to the flood that builds them. I also keep the division itself. An empty `nodes` list therefore still fails with the same `DivideByZeroException` at the same spot, before the selection loop could index `nodes[0]`. Ties go to the earliest node in the list because the comparison is strict, which keeps the choice deterministic for a given build order.

The node I pick is stored as a `Vector3Byte centre`, and `average` keeps its role as the cached world position. It is now computed from the centre's coordinates through `chunk.Position.Add`, the same call the constructor already makes with ints. `GetAvg` keeps its name and return type, so the path finder's call compiles unchanged. Only the value differs, and only for regions whose mean is not a node. I rewrite the doc comment on `GetAvg` so it says precisely what is returned. The old wording was only approximately true of the old code.

The second half of the gap is extent. A search that only has one point per region cannot tell whether a local position is inside a long strip or far away from it. Both the inside and the far case can sit at the same distance from the representative. While the constructor already walks `nodes`, it can record the smallest and largest local coordinate per axis at no extra cost. I keep them as plain ints (`minX` through `maxZ`), updated with `Math.Min` and `Math.Max`. That needs `using System;`, which is the one new import. They start at `int.MaxValue` and `int.MinValue`. Any non-empty list overwrites both, and an empty list has already thrown at the division.

With the bounds in hand the region can offer a few queries. `GetBoundsMin` and `GetBoundsMax` return the corners as world positions through `chunk.Position.Add`, matching how `GetAvg` reports its position. `GetBoundsDistance` takes a chunk local `Vector3Byte` and returns the Manhattan distance to the box, 0 inside it. Manhattan distance fits the grid of single steps better than Euclidean, and it is a lower bound on the number of steps needed to reach any node of the region from that position. That makes it safe as a heuristic. `BoundsContain` is simply that distance being 0. I word its comment carefully: being inside the box does not mean the position is a node of the region. `nodeConnections` is shared by all regions of a build, so it cannot answer membership on its own.

`GetCentre` exposes the chosen node in local coordinates. The path finder works in chunk local positions whenever it walks inside a region (`data.start`, the node positions it converts with `ToWorld`), so a local node is the form it would want as a seed. `NodeCount` exposes the size, which lets a caller prefer the larger of two candidate regions or skip tiny ones. I store it rather than the list, because `nodes` belongs to the builder and may be reused.

Nothing about neighbour resolution changes. `ResolveNeighbours`, `TryGetNeighbours` and `GetNeighbourConnections` work on `outgoing` and the neighbour dictionary, not on the geometry. Their behaviour, including the re-resolve queueing, stays exactly as it is. All new fields are readonly and set once in the constructor. Readers on other threads therefore see them as safely as they already see `average`.

For tests I would pin down several cases. The three-node L must give a `GetAvg` of the chunk position plus (0,0,0), and bounds from (0,0,0) to (10,0,10). A single-node region must give that node for the centre and both corners. A solid rectangle whose mean is itself a node must give the same `GetAvg` as before. A four-node square ring around a missing centre must pick one of the ring nodes, the first one listed for ties. `GetBoundsDistance` should give 0 inside the box and count each axis separately outside it: from (12,0,0) to the L's box it is 2, and from (12,3,11) it is 2 + 3 + 1 = 6. Finally, an empty node list must still throw `DivideByZeroException` as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welremex;
 
@@ -17,7 +18,19 @@
         /// </summary>
         readonly byte[] nodeConnections;
         readonly DataListConnectionLocal[] outgoing;
+        /// <summary>
+        /// The node of the region nearest to the mean of its nodes, in chunk local coordinates.
+        /// </summary>
+        readonly Vector3Byte centre;
+        /// <summary>
+        /// World position of centre.
+        /// </summary>
         readonly Vector3Int average;
+        /// <summary>
+        /// Smallest and largest chunk local coordinates of the nodes of the region, per axis.
+        /// </summary>
+        readonly int minX, minY, minZ, maxX, maxY, maxZ;
+        readonly int nodeCount;
         /// <summary>
         /// Null until resolved; replaced as a whole so readers on other threads see one version.
         /// </summary>
@@ -30,14 +43,43 @@
             this.nodeConnections = nodeConnections;
             this.outgoing = outgoing.ToArray();
 
+            nodeCount = nodes.Count;
+            minX = minY = minZ = int.MaxValue;
+            maxX = maxY = maxZ = int.MinValue;
             long x = 0, y = 0, z = 0;
             for (int i = 0; i < nodes.Count; i++)
             {
-                x += nodes[i].x;
-                y += nodes[i].y;
-                z += nodes[i].z;
-            }
-            average = chunk.Position.Add((int)(x / nodes.Count), (int)(y / nodes.Count), (int)(z / nodes.Count));
+                Vector3Byte node = nodes[i];
+                x += node.x;
+                y += node.y;
+                z += node.z;
+                minX = Math.Min(minX, node.x);
+                minY = Math.Min(minY, node.y);
+                minZ = Math.Min(minZ, node.z);
+                maxX = Math.Max(maxX, node.x);
+                maxY = Math.Max(maxY, node.y);
+                maxZ = Math.Max(maxZ, node.z);
+            }
+
+            // The mean itself may fall outside the region (a bend, a ring around a hole), so the
+            // region is represented by the node nearest to it instead.
+            long meanX = x / nodes.Count, meanY = y / nodes.Count, meanZ = z / nodes.Count;
+            int best = 0;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                long dx = nodes[i].x - meanX;
+                long dy = nodes[i].y - meanY;
+                long dz = nodes[i].z - meanZ;
+                long distance = dx * dx + dy * dy + dz * dz;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            centre = nodes[best];
+            average = chunk.Position.Add(centre.x, centre.y, centre.z);
         }
 
         public Vector3Int ChunkPosition
@@ -56,7 +98,16 @@
         }
 
         /// <summary>
-        /// World position of the average node of the region.
+        /// Number of standing nodes in the region.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return nodeCount; }
+        }
+
+        /// <summary>
+        /// World position of the node of the region nearest to the mean of its nodes. Unlike the
+        /// plain mean this is always a standing node of the region.
         /// </summary>
         public Vector3Int GetAvg()
         {
@@ -64,11 +115,66 @@
         }
 
         /// <summary>
+        /// Chunk local position of the node returned by GetAvg.
+        /// </summary>
+        public Vector3Byte GetCentre()
+        {
+            return centre;
+        }
+
+        /// <summary>
+        /// World position of the lowest corner of the box around the nodes of the region.
+        /// </summary>
+        public Vector3Int GetBoundsMin()
+        {
+            return chunk.Position.Add(minX, minY, minZ);
+        }
+
+        /// <summary>
+        /// World position of the highest corner of the box around the nodes of the region.
+        /// </summary>
+        public Vector3Int GetBoundsMax()
+        {
+            return chunk.Position.Add(maxX, maxY, maxZ);
+        }
+
+        /// <summary>
         /// The steps from a node of this region to other nodes of it.
         /// </summary>
         public EDataListNodeConnection GetNodeConnections(Vector3Byte position)
         {
             return (EDataListNodeConnection)nodeConnections[position.Index];
+        }
+
+        /// <summary>
+        /// Steps along the axes from a chunk local position to the box around the nodes of the
+        /// region; 0 inside the box. Never more than the steps needed to reach a node of it.
+        /// </summary>
+        public int GetBoundsDistance(Vector3Byte position)
+        {
+            return AxisDistance(position.x, minX, maxX) + AxisDistance(position.y, minY, maxY) + AxisDistance(position.z, minZ, maxZ);
+        }
+
+        /// <summary>
+        /// Whether a chunk local position lies in the box around the nodes of the region. It need
+        /// not be a node of the region.
+        /// </summary>
+        public bool BoundsContain(Vector3Byte position)
+        {
+            return GetBoundsDistance(position) == 0;
+        }
+
+        static int AxisDistance(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min - value;
+            }
+            if (value > max)
+            {
+                return value - max;
+            }
+            return 0;
         }
 
         /// <summary>
